The header of the database tests promises that data is read back through a newly built service, so that a pass shows the change reached storage. The start configuration tests do not keep that promise: they only look at the service that made the change, so a start point that is added, deleted or renumbered in memory alone would go unnoticed. Extend these tests so that adding, deleting, renumbering and the refused last delete are confirmed from storage. Also cover deleting an entry that is not the first, and adding after the list is loaded again.

The header says that where a test reads data back, it goes through a new service over the same IDatabaseService, so a passing read proves the change reached storage. For start configurations that never happens. The index check after AddConfiguration looks at the added object and at the count of the service that added it, and the numbering check after the delete takes both its sides from that same startPoints object. The last test only asserts that an exception is thrown.

That leaves a real hole, because a start point list that is correct in memory and wrong in storage looks fine until the program loads it again. Suppose the shared list holds two entries. After the add, Count is 3 and added.Index is 2. After the first entry is deleted, memory holds indices 0 and 1 and the present check passes. If the service renumbered only in memory, storage would hold 1 and 2, and the present lines would still pass. With a read from a new service, the expected 0, 1 meets 1, 2 and the test fails, which is the outcome I want.

I put the read in one small private helper, StoredIndices, which builds a StartConfigurationService over a given database and returns the indices it finds. Five checks in three tests need exactly this, and writing out the construction and projection each time would hide what each check is about. The material test finds its entry by name, but a start configuration has no name in what these tests use. The index is the one value they already read, so I compare indices rather than guess at members for position or angle. The cost is that the stored checks show how many entries exist and how they are numbered, not which coordinates they carry.

The helper sorts the indices. I do not know whether a fresh service promises to load entries in index order, and a test should not invent that promise. The existing check on startPoints.Configurations still covers the order in memory, so sorting on the storage side weakens nothing. A gap or a duplicate still shows after sorting, since the expected side is a plain Enumerable.Range.

In the shared container test I add one stored check right after the add and another at the end. The first one matters because the later delete could otherwise hide a failed add. If storage is rewritten as a whole on delete, the final state would be right even though the add alone was never saved. Both use Get<IDatabaseService>(), the same way the header describes reading back. This rests on the container's start configuration service using that same database, which is probably so given the header, but it should be confirmed when the test runs.

The existing test deletes the first entry only, so every remaining index moves. Deleting from the middle is a different case, because the entries in front must stay put while those behind move down by one. I add a test for it over its own in-memory database. If that database starts with one entry, the two added ones get indices 1 and 2. Deleting the one at 1 must bring the other to 1, and storage must read 0, 1. The test takes the starting count from the service, so it does not depend on how many entries a fresh database has.

The same test then builds another service over that database and adds one more start point. With one entry at the start, the new one must get index 2 and storage must read 0, 1, 2. This is what happens when the program is started again and the user carries on, and it would catch a service that numbers new entries from something other than the loaded list.

For the refused last delete, I keep the database in a local variable so it can be read again. After the throw, the list must still hold a single entry and storage must hold only index 0. An implementation that removes the entry first and throws afterwards passes today and would fail then. A replacement seeded into an emptied store by the fresh service could look the same as the kept entry, so the check on the in-memory list stands beside the stored one.

The header also has to change, because it says only the last test builds its own service over an in-memory database, and now the last two do. No existing assertion goes away or gets looser. Should one of the stored checks fail on its first run, the likely cause is a renumbering that is never written, and the fix then belongs in the service rather than in the expectation.

@@ -2,8 +2,8 @@
  * Checks the database-backed material and start-configuration services of the shared container.
  * Where a test reads data back, it does so through a newly built service over the same
  * IDatabaseService, so a passing read shows the change reached storage and not only the first
- * service's memory. The last test builds its own service over an in-memory database, so it can
- * empty the list without touching the shared data.
+ * service's memory. The last two tests build their own services over an in-memory database, so
+ * they can add and delete start configurations without touching the shared data.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,8 @@
                 var added = new StartConfiguration(new Vector3(10, 20, 0), Angle.FromDeg(90));
                 startPoints.AddConfiguration(added);
                 Assert.Equal(startPoints.Configurations.Count - 1, added.Index);
+                // Checked before the delete, which could otherwise hide an add that was not stored.
+                Assert.Equal(Enumerable.Range(0, startPoints.Configurations.Count), StoredIndices(Get<IDatabaseService>()));
                 // Making the first configuration current before deleting it forces the service to
                 // choose a new current one. The asserts expect that to be the new first entry and
                 // to appear in the last change event.
@@ -64,18 +66,56 @@
             // After the delete the indices must run 0, 1, 2 and so on, with no gap where the first
             // entry was.
             Assert.Equal(Enumerable.Range(0, startPoints.Configurations.Count), startPoints.Configurations.Select(c => c.Index));
+            // Both the delete and the new numbering must have reached storage.
+            Assert.Equal(Enumerable.Range(0, startPoints.Configurations.Count), StoredIndices(Get<IDatabaseService>()));
         }
 
         [Fact]
         public void TheLastStartPointCannotBeDeleted()
         {
-            var startPoints = new StartConfigurationService(new InMemoryDatabaseService());
+            var database = new InMemoryDatabaseService();
+            var startPoints = new StartConfigurationService(database);
             // Deletes from the end until one entry is left; deleting that last one must throw
             // rather than empty the list.
             while (startPoints.Configurations.Count > 1)
                 startPoints.DeleteConfiguration(startPoints.Configurations.Last());
 
             Assert.Throws<InvalidOperationException>(() => startPoints.DeleteConfiguration(startPoints.Configurations.Single()));
+            // The refused delete must leave the entry both in the list and in storage.
+            Assert.Single(startPoints.Configurations);
+            Assert.Equal(Enumerable.Range(0, 1), StoredIndices(database));
+        }
+
+        [Fact]
+        public void DeletingAMiddleStartPointIsStoredAndANewServiceContinuesTheNumbering()
+        {
+            var database = new InMemoryDatabaseService();
+            var startPoints = new StartConfigurationService(database);
+            var initialCount = startPoints.Configurations.Count;
+            var middle = new StartConfiguration(new Vector3(10, 0, 0), Angle.FromDeg(0));
+            var last = new StartConfiguration(new Vector3(20, 0, 0), Angle.FromDeg(90));
+            startPoints.AddConfiguration(middle);
+            startPoints.AddConfiguration(last);
+            Assert.Equal(initialCount + 1, last.Index);
+
+            // Only the entry behind the deleted one moves down.
+            startPoints.DeleteConfiguration(middle);
+            Assert.Equal(initialCount, last.Index);
+            Assert.Equal(Enumerable.Range(0, initialCount + 1), StoredIndices(database));
+
+            // A new service over the same database stands for a restart of the program.
+            var reloaded = new StartConfigurationService(database);
+            var next = new StartConfiguration(new Vector3(30, 0, 0), Angle.FromDeg(180));
+            reloaded.AddConfiguration(next);
+            Assert.Equal(initialCount + 1, next.Index);
+            Assert.Equal(Enumerable.Range(0, initialCount + 2), StoredIndices(database));
+        }
+
+        // Reads the indices through a newly built service, so they come from storage. They are
+        // sorted because the checks are about which indices exist, not about the loading order.
+        private static IEnumerable<int> StoredIndices(IDatabaseService database)
+        {
+            return new StartConfigurationService(database).Configurations.Select(c => c.Index).OrderBy(i => i);
         }
     }
 }
